When a class event has a type, the export always writes the Type reference and always pulls that type into the exported set, even if the export context is set to leave the Type property out. Make the event's type follow the context's property selection, so that an excluded Type produces neither the reference nor the extra dependency. Exports that include Type should stay as they are.

Two methods deal with the event's type today. WriteXmiReferenceAttributes fetches the type revision from the export cache and writes a Type attribute whenever the result is not null. MarkDependencies asks GetAssociatedTypeIdentifier for the same type and passes it to MarkForExport on the exporter for its runtime type, again whenever there is one. The only condition in either place is whether a type exists. The context has no say, so someone who wants a narrower export still gets the reference and the type behind it.

The exporter already has a way to ask that question: ExportProperty takes a property name and the context, and it probably decides on the optional note in the same way. I use it with the name "Type", which matches the attribute written to the file. A settable switch on the exporter would be the other route, but the class keeps no state of its own and takes everything from the context, so a switch would cut against that. The context also hands out this exporter through a property that outsiders can only read, and a per-instance flag there would be a second place to configure the same export. No signature changes, so that use keeps working.

Both methods need the check, because half of it would be worse than none. If only the attribute were dropped, the type would still be marked for export with nothing in this event pointing to it. If only the marking were dropped, the file could carry a Type id whose target is never exported. I ask the question before the type is looked up, so an excluded type is not fetched from the cache by either method. The delegated element calls stay first and unconditional, so the generic references and dependencies are handled as before.

Take an event whose type has the XMI id "T_7". Under the present lines it gets Type="T_7" and the type is marked, whatever the context says about Type. Under the new lines the same happens when ExportProperty accepts "Type"; when it rejects the name, no Type attribute appears and this event does not mark the type. An event with no type writes and marks nothing in either version. A type that some other element depends on can still be marked through that element, which is right, since only this event's link is being left out.

What I still have to check is how ExportProperty treats a name that a context has never mentioned. It should accept it, so that existing exports keep their Type references; a context that works from a list of allowed names would need "Type" in it. Tests should pin down three cases: Type accepted with a type present, Type rejected with a type present, and no type at all. Each should assert on the written attribute and on the marked dependency together, since their agreement is the point. The summary at the top of the file says the type is passed on when present, so it needs the new condition too.

@@ -3,7 +3,8 @@
  * exporter on the shared RevisionExportContext. On top of that it writes the event's own value
  * attributes: technical name, optional note, add/remove flag, MddId, access type and specifiers.
  * It also writes an optional reference to the event's type. MarkDependencies passes that type,
- * when present, to the exporter for its runtime type. Ids are built as type name plus event id,
+ * when present, to the exporter for its runtime type. Both steps are skipped when ExportProperty
+ * rejects "Type" for the context. Ids are built as type name plus event id,
  * and GetEntity stamps loaded revisions with the context's revision point id.
  */
 using System;
@@ -51,13 +52,18 @@
         public override void WriteXmiReferenceAttributes(EntityRevisions.IClassEventRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-            // This GetType overload takes the export cache and returns the event's type revision;
-            // it is not object.GetType.
-            EntityRevisions.ITypeRevision TypeRevision = entity.GetType(context.RevisionExportCache);
-            // The type link is optional. With no type revision, no Type attribute is written.
-            if (TypeRevision != null)
+            // Type is left out when ExportProperty rejects the "Type" property for this context.
+            // MarkDependencies applies the same check, so reference and dependency stay in step.
+            if (ExportProperty("Type", context))
             {
-                writer.WriteAttributeString("Type", context.ITypeRevisionExportInstance.GetXmiId(TypeRevision, context));
+                // This GetType overload takes the export cache and returns the event's type revision;
+                // it is not object.GetType.
+                EntityRevisions.ITypeRevision TypeRevision = entity.GetType(context.RevisionExportCache);
+                // The type link is optional. With no type revision, no Type attribute is written.
+                if (TypeRevision != null)
+                {
+                    writer.WriteAttributeString("Type", context.ITypeRevisionExportInstance.GetXmiId(TypeRevision, context));
+                }
             }
         }
 
@@ -89,10 +95,14 @@
             // exporter only when one exists, because the helper returns null otherwise.
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-            EntityIdentifier typeRevisionIdentifier = GetAssociatedTypeIdentifier(entity, context);
-            if (typeRevisionIdentifier != null)
+            // Without a Type reference in the output, this event does not need its type exported.
+            if (ExportProperty("Type", context))
             {
-                context.GetExporterInstance(typeRevisionIdentifier.Type).MarkForExport(typeRevisionIdentifier, context);
+                EntityIdentifier typeRevisionIdentifier = GetAssociatedTypeIdentifier(entity, context);
+                if (typeRevisionIdentifier != null)
+                {
+                    context.GetExporterInstance(typeRevisionIdentifier.Type).MarkForExport(typeRevisionIdentifier, context);
+                }
             }
         }
 
